Each upgradeable's data in the upgrade container is spread over several places. There is a price array and a value array, a case in the price switch, a matching case in the values switch, and, for most items, a hand-written line in the buyable count. Nothing ties these together. A new upgradeable that misses one of them, or a value table that is one entry short, only fails later as a wrong result or an index error in the middle of play.

Registering an upgradeable should happen in one place. A table whose value count does not match its price count should be refused as soon as the container is first used. Prices, values, step counts and the buyable count must stay exactly as they are today.

Today the container keeps two parallel arrays per upgradeable, such as `Surf_UpgradePrices` and `Surf_UpgradeValues`. `GetPriceArray` and `GetValuesArray` pick the arrays with two separate switch statements that list the same nine upgradeables in the same order. `GetSteps` reads the length of the price array. `BuyableCount` builds its answer from eight near-identical lines, one per upgradeable, each comparing `GetPowerupUpgradeLevel` with -1. Boat has tables and cases in both switches, but it has no line in `BuyableCount`.

The class comment states the invariant everything else relies on. Each value table has exactly one entry more than its price table, so that every level from 0 up to the step count has a value. Nothing checks it. The current data happens to satisfy it: Surf, Boost, Boat, Magnet, Balloon, DoubleCoin and Stone have five prices and six values, Jump has four and five, and Revive has two and three. If someone shortens a value table, the failure appears only when `GetValues` is asked for the top level of that item, and then only as an IndexOutOfRangeException. The pairing between the two switches also rests on discipline. The comment on `GetValuesArray` even says it "has the same cases as GetPriceArray", which is a promise the compiler does not keep. Adding a tenth upgradeable means touching at least four places.

I want one registration point that holds, for each upgradeable, its prices, its values and whether it is counted by `BuyableCount`. I will add a small private class, `UpgradeTable`, with readonly `Prices`, `Values` and `CountsAsBuyable` fields. Its constructor checks `values.Length != prices.Length + 1` and throws a `System.ArgumentException` naming the upgradeable and both lengths. A static `Dictionary<GameController.Upgradeable, UpgradeTable>` called `Tables` is filled by `BuildTables`, which calls a `Register` helper once per upgradeable. `Register` uses `Dictionary.Add`, so registering the same upgradeable twice also throws instead of silently overwriting an entry. That needs `using System.Collections.Generic;` at the top, which the file does not have yet. For the exception type I write `System.ArgumentException` in full rather than adding a second import for one name.

The existing arrays stay exactly as they are. They are private fields, so nothing outside relies on their names, but keeping them keeps the tuning data readable in the layout the file already uses. `BuildTables` just pairs them up. There is one ordering trap here. C# runs static field initializers in textual order, so `Tables` has to be declared below the arrays. If it sat above them, `BuildTables` would run while the arrays are still null, and the constructor's length check would throw a NullReferenceException. I will place the declaration directly under the Stone arrays, with a comment saying why it must stay there.

I also considered a lighter fix: keep the two switches and only add a check somewhere that compares array lengths. That would catch the length mismatch, but it leaves the duplicated switches and the hand-written buyable list. Those are the parts that drift when the next upgradeable is added. Merging the prices and values into one array of pairs would remove the invariant altogether, but the tables are deliberately unequal in length. Each value table has one more entry than its price table, because values describe levels and prices describe steps. So a pair-per-level layout does not fit. The dictionary of paired tables matches how the data is really shaped.

`GetPriceArray` becomes a `TryGetValue` on `Tables` that returns `table.Prices`, or null when there is no entry. `GetValuesArray` does the same with `table.Values`. Both keep their signatures and their null result for unknown upgradeables. `GetPrice` and `GetValues`, which depend on that null to return -1, therefore behave as before. Their bodies do not change. They still map -2 and -1 to level 0 and index the array directly. So `GetPrice` at a maxed level still throws as it does today, and `CanAfford` still guards against that through `GetSteps`. I am deliberately not turning that throw into a soft result. That would change what callers get, and it is not what this work is about.

`GetSteps` will read `table.Prices.Length` from the same lookup and return -1 when the upgradeable is missing. That is the same contract as before, just without going through `GetPriceArray`. `GetSteps(Revive)` gives 2 and `GetSteps(Surf)` gives 5, exactly as now. GameController passes its results through unchanged, so it sees the same numbers for steps, prices and values.

`BuyableCount` needs the most care, because Boat is left out today. Counting every entry in `Tables` would quietly add Boat and change the number the shop shows. That is why `CountsAsBuyable` exists: Boat is registered with false, and the other eight with true. The method loops over `Tables`, skips entries without the flag, and adds one for each upgradeable whose level is -1. The doc comment currently speaks of "the eight listed upgradeables". That stops being accurate once the list moves, so I will reword it to say the count covers the upgradeables registered with `CountsAsBuyable`, which is every upgradeable with a table except Boat.

Take an example. Boat is at -1, Jump is at -1 and everything else is at 0 or higher. Today the eight lines give 0 for Boat (no line exists) and 1 for Jump, so the result is 1. In the new version, Boat is skipped by its flag, Jump adds 1, and the result is again 1. If Balloon, Stone and Revive are at -1 and nothing else is, both versions give 3.

The loop calls `GetPowerupUpgradeLevel` in dictionary enumeration order instead of the fixed order of the old lines. The sum does not depend on order. The getter is probably a plain read of saved state, so calling it in a different order should not matter, but that is worth a glance in GameController.

The failure case shows the point of the check. Suppose someone trims `Jump_UpgradeValues` to four entries. Today, `GetValues(Jump, 3)` still returns 4, and only a player reaching level 4 hits an IndexOutOfRangeException. In the new version, the first touch of `UpgradeContainer` constructs the Jump table and throws. The runtime wraps that in a TypeInitializationException whose inner message reads "Jump has 4 prices but 4 values; expected 5 values". That is loud on purpose, because a mismatched table is a data bug that should not ship. Since every current table passes, nothing changes at runtime with today's data.

The comments need the same attention. The class summary keeps its wording about prices, steps and special levels, but it gains a sentence saying the one-more-value rule is checked on first use. The comment on `GetPriceArray` talks about upgradeables "without a case", which will no longer exist, so it should say "not registered in BuildTables". The comment on `GetValuesArray` about having the same cases becomes a statement that it reads the same entry as `GetPriceArray`, so a value table can only be found together with its price table.

A test should check several things. It should compare `GetSteps`, `GetPrice` and `GetValues` for every registered upgradeable against the old tables at each level: for example, Boost at level 1 costs 9600, and Magnet at -1 and at 5 gives 15 and 37.5. It should confirm that an upgradeable without a table still yields -1 from all three. It should confirm that `BuyableCount` ignores Boat at -1 and counts each of the other eight. Finally, a direct test of the `UpgradeTable` constructor with mismatched arrays, if it is reachable from the test assembly, should confirm that it throws `ArgumentException`.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds static price and value tables per upgradeable, indexed by upgrade level. The price at a
 /// level is the cost of the next purchase, so the number of prices is the number of steps. Each
 /// value table has exactly one entry more, so every level from 0 up to the step count has a value.
+/// That rule is checked when the tables are registered, on first use of this class.
 /// Levels -2 and -1 are read as 0 for lookups. CanAfford refuses -2 and maxed levels, and
 /// BuyableCount counts items at -1.
 /// </summary>
@@ -28,6 +31,59 @@
     static float[] DoubleCoin_UpgradeValues = new float[] { 15f, 20f, 25f, 30f, 35f, 37.5f };
     static int[] Stone_UpgradePrices = new int[] { 1500, 4300, 6400, 7500, 8100 };
     static float[] Stone_UpgradeValues = new float[] { 15, 22.5f, 30f, 32.5f, 35f, 40f };
+
+    /// <summary>
+    /// One upgradeable's price and value tables kept together. CountsAsBuyable marks the
+    /// upgradeables that BuyableCount looks at; Boat is left out of that count.
+    /// </summary>
+    private class UpgradeTable {
+        public readonly int[] Prices;
+        public readonly float[] Values;
+        public readonly bool CountsAsBuyable;
+
+        public UpgradeTable(GameController.Upgradeable upgradeable, int[] prices, float[] values, bool countsAsBuyable) {
+            // Every level from 0 up to prices.Length needs a value, so a table that breaks this
+            // is refused here instead of failing later in GetValues with an index error.
+            if (values.Length != prices.Length + 1) {
+                throw new System.ArgumentException(upgradeable + " has " + prices.Length
+                    + " prices but " + values.Length + " values; expected " + (prices.Length + 1) + " values");
+            }
+            Prices = prices;
+            Values = values;
+            CountsAsBuyable = countsAsBuyable;
+        }
+    }
+
+    // Must stay below the arrays above: static field initializers run in the order they are written.
+    static readonly Dictionary<GameController.Upgradeable, UpgradeTable> Tables = BuildTables();
+
+    /// <summary>
+    /// The single place where an upgradeable is registered. GetPriceArray, GetValuesArray,
+    /// GetSteps and BuyableCount all read from the result.
+    /// </summary>
+    private static Dictionary<GameController.Upgradeable, UpgradeTable> BuildTables()
+    {
+        Dictionary<GameController.Upgradeable, UpgradeTable> tables = new Dictionary<GameController.Upgradeable, UpgradeTable>();
+        Register(tables, GameController.Upgradeable.Boat, Boat_UpgradePrices, Boat_UpgradeValues, false);
+        Register(tables, GameController.Upgradeable.Boost, Boost_UpgradePrices, Boost_UpgradeValues, true);
+        Register(tables, GameController.Upgradeable.Jump, Jump_UpgradePrices, Jump_UpgradeValues, true);
+        Register(tables, GameController.Upgradeable.Magnet, Magnet_UpgradePrices, Magnet_UpgradeValues, true);
+        Register(tables, GameController.Upgradeable.Revive, Revive_UpgradePrices, Revive_UpgradeValues, true);
+        Register(tables, GameController.Upgradeable.Surf, Surf_UpgradePrices, Surf_UpgradeValues, true);
+        Register(tables, GameController.Upgradeable.Balloon, Balloon_UpgradePrices, Balloon_UpgradeValues, true);
+        Register(tables, GameController.Upgradeable.DoubleCoin, DoubleCoin_UpgradePrices, DoubleCoin_UpgradeValues, true);
+        Register(tables, GameController.Upgradeable.Stone, Stone_UpgradePrices, Stone_UpgradeValues, true);
+        return tables;
+    }
+
+    /// <summary>
+    /// Adds one upgradeable; registering the same upgradeable twice throws instead of replacing it.
+    /// </summary>
+    private static void Register(Dictionary<GameController.Upgradeable, UpgradeTable> tables,
+        GameController.Upgradeable upgradeable, int[] prices, float[] values, bool countsAsBuyable)
+    {
+        tables.Add(upgradeable, new UpgradeTable(upgradeable, prices, values, countsAsBuyable));
+    }
 
     /// <summary>
     /// Maps -2 and -1 to level 0, so an item not yet opened shows its first price. An upgradeable
@@ -58,21 +114,18 @@
     }
 
     /// <summary>
-    /// Counts how many of the eight listed upgradeables are at -1. UpgradeableItem shows its
-    /// NewUnlocked indicator for that level and sets it to 0 when the row is opened or upgraded.
+    /// Counts how many upgradeables registered with CountsAsBuyable are at -1; that is every
+    /// upgradeable with a table except Boat. UpgradeableItem shows its NewUnlocked indicator for
+    /// that level and sets it to 0 when the row is opened or upgraded.
     /// </summary>
     public static int BuyableCount()
     {
         int ret = 0;
 
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.Balloon) == -1) ? 1 : 0;
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.Boost) == -1) ? 1 : 0;
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.DoubleCoin) == -1) ? 1 : 0;
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.Jump) == -1) ? 1 : 0;
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.Magnet) == -1) ? 1 : 0;
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.Revive) == -1) ? 1 : 0;
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.Surf) == -1) ? 1 : 0;
-        ret += (GameController.Instance.GetPowerupUpgradeLevel(GameController.Upgradeable.Stone) == -1) ? 1 : 0;
+        foreach (KeyValuePair<GameController.Upgradeable, UpgradeTable> entry in Tables) {
+            if (!entry.Value.CountsAsBuyable) continue;
+            ret += (GameController.Instance.GetPowerupUpgradeLevel(entry.Key) == -1) ? 1 : 0;
+        }
 
         return ret;
     }
@@ -92,66 +145,27 @@
     /// -1 when no table exists.
     /// </summary>
     public static int GetSteps(GameController.Upgradeable upgradeable) {
-        int[] prices = GetPriceArray(upgradeable);
-        return (prices == null) ? -1 : prices.Length;
+        UpgradeTable table;
+        return Tables.TryGetValue(upgradeable, out table) ? table.Prices.Length : -1;
     }
 
     /// <summary>
-    /// Upgradeables without a case return null, which GetPrice, GetValues and GetSteps turn into
-    /// -1.
+    /// Upgradeables not registered in BuildTables return null, which GetPrice and GetValues turn
+    /// into -1; GetSteps gives -1 for them as well.
     /// </summary>
     private static int[] GetPriceArray(GameController.Upgradeable upgradeable)
     {
-        switch(upgradeable) {
-        case GameController.Upgradeable.Boat:
-            return Boat_UpgradePrices;
-        case GameController.Upgradeable.Boost:
-            return Boost_UpgradePrices;
-        case GameController.Upgradeable.Jump:
-            return Jump_UpgradePrices;
-        case GameController.Upgradeable.Magnet:
-            return Magnet_UpgradePrices;
-        case GameController.Upgradeable.Revive:
-            return Revive_UpgradePrices;
-        case GameController.Upgradeable.Surf:
-            return Surf_UpgradePrices;
-        case GameController.Upgradeable.Balloon:
-            return Balloon_UpgradePrices;
-        case GameController.Upgradeable.DoubleCoin:
-            return DoubleCoin_UpgradePrices;
-        case GameController.Upgradeable.Stone:
-            return Stone_UpgradePrices;
-        default:
-            return null;
-        }
+        UpgradeTable table;
+        return Tables.TryGetValue(upgradeable, out table) ? table.Prices : null;
     }
 
     /// <summary>
-    /// Has the same cases as GetPriceArray, so each price table stays paired with its value table.
+    /// Reads the same entry as GetPriceArray, so a value table can only be found together with
+    /// its price table.
     /// </summary>
     private static float[] GetValuesArray(GameController.Upgradeable upgradeable) {
-        switch(upgradeable) {
-        case GameController.Upgradeable.Boat:
-            return Boat_UpgradeValues;
-        case GameController.Upgradeable.Boost:
-            return Boost_UpgradeValues;
-        case GameController.Upgradeable.Jump:
-            return Jump_UpgradeValues;
-        case GameController.Upgradeable.Magnet:
-            return Magnet_UpgradeValues;
-        case GameController.Upgradeable.Revive:
-            return Revive_UpgradeValues;
-        case GameController.Upgradeable.Surf:
-            return Surf_UpgradeValues;
-        case GameController.Upgradeable.Balloon:
-            return Balloon_UpgradeValues;
-        case GameController.Upgradeable.DoubleCoin:
-            return DoubleCoin_UpgradeValues;
-        case GameController.Upgradeable.Stone:
-            return Stone_UpgradeValues;
-        default:
-            return null;
-        }
+        UpgradeTable table;
+        return Tables.TryGetValue(upgradeable, out table) ? table.Values : null;
     }
 
 
